In a duel against a robot, the client tells the server who fell, but it does so every time a death is seen. If both fighters go down, for example the robot dies and a lingering hit then kills the player, or the same death is seen twice, the server gets two results for one fight, possibly a win followed by a loss. Each robot fight should report its outcome exactly once, and nothing should be reported after the server has already sent the result. A new fight must still be able to report. The duel screens should also be able to ask whether the current fight's outcome has already reached the server.

Today `PlayerDeath` checks that the display is not null and then calls `PVPDuelMode.Instance.SendResult`. It sends `PkResult.Lose` when the fallen display is `AppMap.Instance.me` and `PkResult.Win` otherwise. It remembers nothing between calls. Every death it hears about becomes a message to the server.

That is fine while exactly one death happens per fight and it is reported exactly once. In a robot fight only this client sees the outcome, so nothing else filters a duplicate. Suppose the robot dies and the player then dies from a hit already in flight. The control sends Win and then Lose, and the server may settle the fight on either one, or reject the second. A death event delivered twice for the same display sends the same result twice. The class comment says the control "reports the end of a fight against a robot". A fight has one end, and the control should behave that way.

The fix is one piece of per-fight state on the control: a boolean saying that the outcome of the current fight is already with the server. The control is the single point through which both directions pass. Deaths come in through `PlayerDeath`, and the server's verdict comes in through `Fun_36_9`. So the control can see both and decide. `PVPDuelMode` would be another place to hold the flag. But the mode only stores what the server says and sends what it is told. Deciding whether a death counts belongs with the code that turns deaths into results. Filtering in the death event's source would also work, but this file cannot change that source.

The flag is set in two situations. `PlayerDeath` sets it just before it sends the first result of a fight. `Fun_36_9` sets it when the server's battle result arrives, because at that point the fight is settled whether or not this client reported anything. That matters for the race in which the server decides first, for instance on a timer, and a death is seen a moment later. Without marking it there, the late death would still be reported.

The flag has to be cleared before the next fight can report. `FightEnd` is the natural place. It is the route out of the duel map back to town, and the result view calls it when the player leaves. I clear the flag at the top of `FightEnd`, before either the quit-copy or the revive-and-return branch runs. That way both branches leave the control ready for the next fight. I considered also clearing it when panel info (36_1) arrives. But panel info may well be pushed again after a result, while the fight scene is still up. Clearing there would reopen the window for a second report, so I keep `FightEnd` as the only reset.

The null check stays in front. A null display still returns without sending and without marking the fight as reported, so a spurious null call cannot use up the fight's one report. I fold the new condition into the same `if`, so the early return covers both cases.

I also expose the state as a read-only property, `HasReportedResult`, next to the private field. The result view or the duel screen can use it to tell whether the fight's outcome is already on its way. For example, it could decide whether to keep waiting for 36_9. The field itself stays private so that only the control changes it. Nothing existing calls this, and the public members other files already use, `FightEnd` and `StartMatchingTos`, keep their names and behaviour apart from the reset.

Here are two examples. First, a robot fight in which the robot falls and then the player falls. Today `PlayerDeath(robotDisplay)` sends Win and `PlayerDeath(me)` sends Lose, so two results go out. With the change, the first call sends Win and sets the flag, and the second call returns at once, so the server sees only Win. Second, the server sends 36_9 and then a death event fires. Today that death sends a result for a fight that is already over. With the change, `Fun_36_9` has set the flag, so the death sends nothing. After the player presses leave and `FightEnd` runs, the flag is false again, and the next robot fight reports its first death normally.

One edge case remains. A fight that ends without `FightEnd`, for example if the client is torn down mid-fight, leaves the flag set on the singleton. Whether that can happen without the module being rebuilt still has to be checked. It does not make today's behaviour worse for the paths that exist. The comments need matching updates. The class summary should say the robot result is reported once per fight. `PlayerDeath` should explain that later deaths in the same fight are ignored. `FightEnd` should say it readies the control for the next fight.

A test should pin down four things. Two deaths in one fight produce exactly one `SendResult` call, carrying the result of the first death. A death after 36_9 produces none. A null display neither sends nor blocks a later real death. After `FightEnd`, a new death sends again.

@@ -10,11 +10,24 @@
 {
     /// <summary>
     /// Module 36 (one-on-one duel): hands each reply to PVPDuelMode; ends the fight on the way back to
-    /// town; reports the end of a fight against a robot, which only this client sees. The server
-    /// pushes whether the duel is open as 36_17.
+    /// town; reports the end of a fight against a robot, which only this client sees, once per fight.
+    /// The server pushes whether the duel is open as 36_17.
     /// </summary>
     public class PVPDuelControl : BaseControl<PVPDuelControl>
     {
+        /// <summary>
+        /// Set once the outcome of the current fight is known to the server, either because this client
+        /// reported who fell in a robot fight or because the server sent the result (36_9). Cleared when
+        /// the fight ends and the player goes back to town.
+        /// </summary>
+        private bool resultReported;
+
+        /// <summary>Whether the outcome of the current fight has already reached the server.</summary>
+        public bool HasReportedResult
+        {
+            get { return resultReported; }
+        }
+
         protected override void NetListener()
         {
             AppNet.main.addCMD(0x2401, Fun_36_1);
@@ -42,6 +55,8 @@
         {
             PvpDuelBattleResultMsg_36_9 msg = new PvpDuelBattleResultMsg_36_9();
             msg.read(data.GetMemoryStream());
+            // The server has settled this fight; a death seen afterwards must not report it again.
+            resultReported = true;
             PVPDuelMode.Instance.UpdateResult(msg);
         }
 
@@ -72,19 +87,28 @@
             PVPDuelMode.Instance.Mopup(PVPDuelMode.MopUpOpr.Confirm);
         }
 
-        /// <summary>In a robot fight the client tells the server who fell: the player (a loss) or the robot (a win).</summary>
+        /// <summary>
+        /// In a robot fight the client tells the server who fell: the player (a loss) or the robot (a win).
+        /// Only the first death of a fight is reported; if both fall, if the death is seen twice, or if the
+        /// server has already sent the result, later calls send nothing until the fight ends.
+        /// </summary>
         public void PlayerDeath(PlayerDisplay display)
         {
-            if (display == null)
+            if (display == null || resultReported)
             {
                 return;
             }
+            resultReported = true;
             PVPDuelMode.Instance.SendResult(display == AppMap.Instance.me ? PkResult.Lose : PkResult.Win);
         }
 
-        /// <summary>Leave the duel map back to town, as the tournament's FightEnd does.</summary>
+        /// <summary>
+        /// Leave the duel map back to town, as the tournament's FightEnd does, and let the next fight
+        /// report its own result.
+        /// </summary>
         public void FightEnd()
         {
+            resultReported = false;
             if (MeVo.instance.CurHp > 0L)
             {
                 Singleton<Com.Game.Module.Copy.CopyMode>.Instance.ApplyQuitCopy(false, 0, 0, 0);
